Finalizing inner letters is one letter at a time. The "ثبت نهايي" button only acts on the grid's current row, and the grid does not let the user select several rows. Someone closing out a batch of drafts has to click, confirm and acknowledge once per letter. We want the button to finalize every selected letter after a single confirmation, then show one summary: how many were finalized, how many were already final, and which ones failed and why. A bad letter must not stop the rest. With one letter selected, the behaviour and messages should stay exactly as they are now.

Today btnFinal_Click asks for confirmation first. It then reads LettersBS.Current and checks LetterStatus == "1". If so, it calls ErjahDAL.Insert with the letter's fields, including byte.Parse of Emergence. It then calls LettersDAL.UpdateStatus with "2", sets the bound item's LetterStatus to "2", refetches the grid and shows "نامه ثبت شد". Any other status shows "اين نامه قبلا ثبت شده است". Only one letter is ever touched, the current one.

The grid is already used as if it held several selections. The row-drag handler walks grdIncomeLetter.SelectedItems into a list. Nothing in the grid setup enables multiple selection, though, so in practice the user gets one row. Finalizing is the step people do in bulk, at the end of a day's drafting. Repeating confirm, wait and acknowledge per letter is the clear gap in this form's own job.

The change has two halves. The grid must allow multiple selection, so I set SelectionMode to MultipleSelection next to the other grid settings. The finalize button must then act on what is selected. Edit, delete, attachments, copies and other recipients keep working on LettersBS.Current. In a multi-selection grid that is the focused row, so their behaviour does not change. isFinal also still reads Current, which is the row edit and delete pass to their dialogs.

To collect the selected letters I do not copy the drag handler's approach of indexing LettersBS by coll[i].Position. Its own comment notes that this assumes grid positions match the binding list order. On Load the form turns on grouping and the grid sorts and filters itself, so that assumption is fragile. A selected group header would also map to the wrong letter. Instead I take each selected item's GetRow().DataRow and keep only those that are a LettersModel. Group rows carry no data object, so they drop out naturally, and sorting or filtering cannot mismatch. Duplicates are skipped. If nothing usable is selected, the helper falls back to LettersBS.Current, so the button still works when the grid has a focused row but no explicit selection.

The work splits into a few private pieces. FinalizeLetter holds the exact three-step sequence from today: the referral insert, the stored status update, then the in-memory status update. A single-letter path keeps today's confirmation text, status check and both messages unchanged. A multi-letter path asks once, with the count in the question, then loops and reports. Putting the three steps in one method means both paths write exactly the same referral. The arguments 1, 182, 0, 1 and the trailing Guid.Empty values stay as they are, because whatever reads those referrals probably depends on them.

The statuses "1" and "2" now appear in isFinal, in both finalize paths and in the status update. I give them two private constants so the draft/final meaning sits in one place. The stored values stay "1" and "2". Only the spelling in code changes, so nothing persisted or exchanged with the data layer is affected.

Errors are the main edge case. byte.Parse of Emergence throws on a non-numeric value or on anything above 255, and the DAL calls can fail too. In the single-letter path I leave that alone: the exception propagates out of the click handler as it does today. In the batch path, one bad letter should not abandon the others the user asked to finalize. So each letter's FinalizeLetter call is wrapped. A failure records the letter's LetterNo with the exception message and the loop continues. Letters not in draft status are counted as already final and skipped without touching the DAL.

There is one partial-failure case that exists today and that I do not try to hide. If ErjahDAL.Insert succeeds but UpdateStatus throws, the referral exists while the letter stays at "1". The in-memory status is set only after UpdateStatus returns, so the grid never shows the letter as final while the store says otherwise. The batch report lists such a letter as not finalized, which matches its stored status.

After the loop there is a single Refetch, because the in-memory LetterStatus changes raise no list-changed notification. The report then goes through FMessageBox.Show with the same "توجه" caption. It always states the number finalized. It adds the already-final count when non-zero, and a "ثبت نشده:" section with one line per failure when there are any. CheckForEnable needs no change, because finalizing removes nothing from LettersBS. Its doc comment now mentions that Final reads the selection.

Take a first example, a single selected draft letter with Emergence "2". Today: confirm, referral insert, status "2", "نامه ثبت شد". Afterwards the selection has one letter, so the same single-letter path runs. The same confirmation text, the same calls and the same message appear. If that letter is already at "2", both versions confirm first and then show "اين نامه قبلا ثبت شده است".

A second example selects three letters: A in draft with Emergence "2", B already at "2", and C in draft with Emergence "abc". Today only Current is handled. If Current is C, byte.Parse throws out of the handler and nothing is written. Afterwards the user confirms once, with the question naming 3 letters. A gets its referral and becomes "2". B is counted as already final. C fails at byte.Parse before any write and is listed by its LetterNo with the parse message. The summary reads "تعداد نامه هاي ثبت شده: 1", then "قبلا ثبت شده: 1", then "ثبت نشده:" and the failure line.

A few smaller points. Cancel on the batch confirmation leaves every letter untouched, as Cancel does today. A selection containing only group rows falls back to the current letter, giving the single-letter path. I add a tooltip to the button so the selection-based behaviour is discoverable, and the form's header and designer doc comments now say that finalizing works on the selection.

Tests should pin down several things. Constructing the form still succeeds with no person, since the constructor is untouched. With no selection, the helper returns the current letter. Group rows are ignored. A batch mixing draft, final and unparsable letters finalizes only the good drafts and reports the other two correctly. The single-letter messages also need checking to confirm they are unchanged.

@@ -4,7 +4,9 @@
  * The constructor loads the list once, and each toolbar handler works on LettersBS.Current,
  * usually through a modal dialog. After the dialog, the handler reloads the list, copies fields
  * back, or removes the item, then calls CheckForEnable so the buttons match the row count.
- * Finalizing moves LetterStatus from "1" to "2", and isFinal then blocks edit and delete. The drag
+ * Finalizing moves LetterStatus from "1" to "2", and isFinal then blocks edit and delete. Finalizing
+ * works on every selected row of the grid, so several letters can be finalized after one
+ * confirmation, with a single summary at the end. The drag
  * handlers draw a ghost image through DragHelper while rows are dragged inside the same grid.
  */
 using System;
@@ -30,6 +32,12 @@
         /// letter that dialog works on.
         /// </summary>
         private LettersModel m_CurrentIncomeLetter;
+        /// <summary>
+        /// Stored LetterStatus values: a draft letter can still be edited, deleted and finalized;
+        /// a final one cannot.
+        /// </summary>
+        private const string LetterStatusDraft = "1";
+        private const string LetterStatusFinal = "2";
         #region Windows Form Designer generated code
         private ToolStrip toolStrip1;
         private ToolStripButton btnAdd;
@@ -78,6 +86,8 @@
         /// <summary>
         /// Edit, delete, final, copies, attachment and other-recipient buttons need a current letter,
         /// so they are disabled while the list is empty. Add is always allowed.
+        /// Final works on the selected rows and falls back to the current letter when none is
+        /// selected.
         /// </summary>
         private void CheckForEnable()
         {
@@ -214,37 +224,128 @@
 
         private void btnFinal_Click(object sender, EventArgs e)
         {
+            List<LettersModel> selected = GetSelectedLetters();
+            if (selected.Count == 0)
+                return;
+            // One letter keeps the original question and messages; several letters are confirmed
+            // once and summarised once.
+            if (selected.Count == 1)
+                FinalizeSingleLetter(selected[0]);
+            else
+                FinalizeSelectedLetters(selected);
+        }
+
+        /// <summary>
+        /// Returns the letters behind the selected grid rows, read from each row's bound object
+        /// so that sorting, filtering and grouping in the grid cannot mismatch them. Group rows
+        /// carry no letter and are skipped. With no usable selection the current letter is used.
+        /// </summary>
+        private List<LettersModel> GetSelectedLetters()
+        {
+            List<LettersModel> letters = new List<LettersModel>();
+            Janus.Windows.GridEX.GridEXSelectedItemCollection coll = grdIncomeLetter.SelectedItems;
+            for (int i = 0; i < coll.Count; i++)
+            {
+                Janus.Windows.GridEX.GridEXRow row = coll[i].GetRow();
+                LettersModel model = row == null ? null : row.DataRow as LettersModel;
+                if (model != null && !letters.Contains(model))
+                    letters.Add(model);
+            }
+            if (letters.Count == 0 && LettersBS.Current is LettersModel)
+                letters.Add((LettersModel)LettersBS.Current);
+            return letters;
+        }
+
+        private void FinalizeSingleLetter(LettersModel mObj)
+        {
             // Cancel leaves the letter unchanged.
             if (FMessageBox.Show("آيا مايل به ثبت نهايي نامه هستيد\r\nبعد از ثبت نهايي امكان تغيير وجود ندارد", "توجه", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
                 return;
-            LettersModel mObj = (LettersModel)LettersBS.Current;
-            if (mObj.LetterStatus == "1")
-            {
-                // Emergence is parsed as a byte, so a non-numeric value or one above 255 throws
-                // here, before anything is written.
-                ErjahDAL.Insert(1, 182, mObj.GLetterID, mObj.LetterNo,
-                    mObj.DocumentDesc, 0, 1, byte.Parse( mObj.Emergence), mObj.ResponseExpire, mObj.GReceiverID,
-                    mObj.GSenderID, Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty);
-                // The status is changed only after the referral insert returns; if the insert
-                // throws, the letter stays at "1".
-                SecretariatDAL.LettersDAL.UpdateStatus(mObj.GLetterID, "2");
-                // The bound item is updated too, so isFinal sees "2" without reloading the list.
-                mObj.LetterStatus = "2";
+            if (mObj.LetterStatus == LetterStatusDraft)
+            {
+                // Any failure here propagates, as it always has for a single letter.
+                FinalizeLetter(mObj);
                 grdIncomeLetter.Refetch();
                 FMessageBox.Show("نامه ثبت شد", "توجه");
             }
             else
                 FMessageBox.Show("اين نامه قبلا ثبت شده است", "توجه");
         }
+
+        /// <summary>
+        /// Finalizes every draft letter in the list after one confirmation. Letters that are
+        /// already final are counted and skipped; a letter that fails is reported by its LetterNo
+        /// and the rest are still finalized.
+        /// </summary>
+        private void FinalizeSelectedLetters(List<LettersModel> letters)
+        {
+            // Cancel leaves every letter unchanged.
+            if (FMessageBox.Show("آيا مايل به ثبت نهايي " + letters.Count.ToString() + " نامه انتخاب شده هستيد\r\nبعد از ثبت نهايي امكان تغيير وجود ندارد", "توجه", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+                return;
+            int finalized = 0;
+            int alreadyFinal = 0;
+            List<string> failed = new List<string>();
+            foreach (LettersModel mObj in letters)
+            {
+                if (mObj.LetterStatus != LetterStatusDraft)
+                {
+                    alreadyFinal++;
+                    continue;
+                }
+                try
+                {
+                    FinalizeLetter(mObj);
+                    finalized++;
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(mObj.LetterNo.ToString() + " : " + ex.Message);
+                }
+            }
+            // One refetch redraws every changed status at once.
+            grdIncomeLetter.Refetch();
+            FMessageBox.Show(BuildFinalReport(finalized, alreadyFinal, failed), "توجه");
+        }
+
+        /// <summary>
+        /// Writes the referral and the final status of one draft letter.
+        /// </summary>
+        private void FinalizeLetter(LettersModel mObj)
+        {
+            // Emergence is parsed as a byte, so a non-numeric value or one above 255 throws
+            // here, before anything is written.
+            ErjahDAL.Insert(1, 182, mObj.GLetterID, mObj.LetterNo,
+                mObj.DocumentDesc, 0, 1, byte.Parse( mObj.Emergence), mObj.ResponseExpire, mObj.GReceiverID,
+                mObj.GSenderID, Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty, Guid.Empty);
+            // The status is changed only after the referral insert returns; if the insert
+            // throws, the letter stays at "1".
+            SecretariatDAL.LettersDAL.UpdateStatus(mObj.GLetterID, LetterStatusFinal);
+            // The bound item is updated too, so isFinal sees "2" without reloading the list.
+            mObj.LetterStatus = LetterStatusFinal;
+        }
+
+        private string BuildFinalReport(int finalized, int alreadyFinal, List<string> failed)
+        {
+            string report = "تعداد نامه هاي ثبت شده: " + finalized.ToString();
+            if (alreadyFinal > 0)
+                report += "\r\n" + "قبلا ثبت شده: " + alreadyFinal.ToString();
+            if (failed.Count > 0)
+            {
+                report += "\r\n" + "ثبت نشده:";
+                foreach (string item in failed)
+                    report += "\r\n" + item;
+            }
+            return report;
+        }
         /// <summary>
         /// LetterStatus "1" is the only editable state; any other value counts as final.
-        /// btnFinal_Click changes it to "2". Its callers are disabled while the list is empty.
+        /// FinalizeLetter changes it to "2". Its callers are disabled while the list is empty.
         /// </summary>
         private bool isFinal()
         {
             // Reads the same current item that edit and delete then pass to their dialogs.
             LettersModel mObj = (LettersModel)LettersBS.Current;
-            if (mObj.LetterStatus == "1")
+            if (mObj.LetterStatus == LetterStatusDraft)
                 return false;
             else
                 return true;
@@ -425,7 +526,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// AllowDrop on the grid lets the drag handlers fire. LettersBS starts with
+        /// AllowDrop on the grid lets the drag handlers fire. Multiple selection lets the final
+        /// button work on several letters at once. LettersBS starts with
         /// typeof(LettersModel) as its DataSource, an empty list of that item type, until the
         /// constructor replaces it.
         /// </summary>
@@ -493,6 +595,7 @@
             this.btnFinal.Image = global::Secretariat.Properties.Resources.Referal;
             this.btnFinal.Name = "btnFinal";
             this.btnFinal.Text = "ثبت نهايي";
+            this.btnFinal.ToolTipText = "ثبت نهايي نامه هاي انتخاب شده";
             this.btnFinal.Click += new System.EventHandler(this.btnFinal_Click);
             this.btnOtherRonevesht.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             this.btnOtherRonevesht.Image = global::Secretariat.Properties.Resources.Tarikhche;
@@ -548,6 +651,7 @@
             this.grdIncomeLetter.RowFormatStyle.BackColor = System.Drawing.SystemColors.Menu;
             this.grdIncomeLetter.RowFormatStyle.BackColorGradient = System.Drawing.Color.White;
             this.grdIncomeLetter.RowHeaders = Janus.Windows.GridEX.InheritableBoolean.True;
+            this.grdIncomeLetter.SelectionMode = Janus.Windows.GridEX.SelectionMode.MultipleSelection;
             this.grdIncomeLetter.Size = new System.Drawing.Size(898, 521);
             this.grdIncomeLetter.TabIndex = 24;
             this.grdIncomeLetter.TableHeaderFormatStyle.BackColor = System.Drawing.Color.White;
